When a remote setting cannot be applied in `override_`, the log does not help whoever has to fix it. A parse failure is logged as the bare parser message, with no mention from us of which setting was affected. A good value aimed at an absent optional section vanishes without a trace. A negative `free_coins_amount`, or a negative or non-finite `hero_damage_multiplier`, is accepted as it is.

Each of these cases should be logged with the remote key and the setting or section concerned. Out-of-range values should be refused, leaving the current value in force. Usable values must apply exactly as today.

`override_` takes four remote keys and turns each into either a new value or the one this instance already holds. All four go through `optionLoggingError`, which folds the `Either`, passes the Left string straight to `Log.d.error` and returns `None`. The fallback itself works. What is weak is what the log says, and which situations reach the log at all.

The helper receives only the `Either`, so it cannot say which of the four keys it is handling. Whether the key appears in the output depends entirely on the text `IRelianceConfigs` puts in its Left value, and I cannot assume that from here. Even if the key is in there, the message probably does not know which game setting the key feeds, because that mapping exists only in `override_`. This is therefore the right place to add both pieces of context.

The second gap is quieter. For the mini-games reward, the part price and the damage multiplier, a successful parse is mapped over `value` of the optional wrapper. If the section is absent, the map does nothing and the result is an empty wrapper again. Keeping the section absent is deliberate, as the comments say, but someone who sets `base_car_part_price` remotely for a configuration without car customization sees no effect and no explanation. I keep the result and add a log entry.

The third gap is that a parsed value is trusted completely. `free_coins_amount` is read with `parseInt`, so a negative number is a successful parse and goes directly into `FreeCoinsForRewardedAd`. `hero_damage_multiplier` is read with `parseFloat`, so a negative number passes too, and probably NaN or infinity if the parser accepts those spellings. Neither makes sense as a reward for watching an ad or as a damage factor, so I treat them like a failed parse: report them and keep the current value.

Take `free_coins_amount` set to -50 while the instance holds 100. Under the present lines the parse gives a Right of -50, `getOrElse` never needs its fallback, and the new `CoinsSettings` carries -50 with nothing logged. Under the new lines the check `amount >= 0` fails, the result is `None`, and `getOrElse` yields the existing 100. The log reads: Remote setting 'free_coins_amount' was not applied to coin-prices/coins-to-give-for-watched-rewarded-ad, which stays as it is: -50 is out of range, expected zero or more.

Now take `base_minigames_reward` set to 25 when there is no mini-games section. Today the fold enters its second branch, the map runs over an empty option, and an empty `UnityOptionMiniGamesCfg` comes out in silence. Afterwards the same empty wrapper comes out, and the log says the key has no effect because there is no mini-games section to override. With the section present, 25 lands in `coinsForWinning` as before and nothing is logged.

I considered giving `optionLoggingError` extra parameters. It is `internal`, though, so other code in the assembly may call it or pass it along as a method group, and even optional parameters would break the latter. I leave its signature and behaviour alone, correct its comment, and put the contextual version into a private `remoteValue` beside it. Rewriting the Left string first and then calling the old helper would need an operation on `Either` that I do not see used here, while `fold` is already known to do the job.

The range check is an optional predicate plus a short description of what is expected. The two unsigned keys do not need it, since `parseUInt` already yields a `uint`. I also leave `toIntClamped` on the reward as it is: a huge reward is clamped today by explicit choice, and refusing it would change a result nobody needs changed. Zero stays valid for both checked keys, because switching off the free coins or the damage remotely is a plausible intention. For the multiplier, `multiplier >= 0` is already false for NaN, so only infinity needs its own test.

One trap is the optional wrappers themselves. They are reference objects, and on a failed parse the present code returns, say, `miniGamesCfg` without ever touching `value`. If I printed the current value in the failure message, I would read through a wrapper that might be null and turn a harmless fallback into an exception. So the message names the setting by its config path and says it stays as it is, which also holds when the section is absent. The section check reads `value` only in the success branch, where it is already read today.

The absent-section case goes through `Log.d.error` as well. A softer level may be tempting, but error is the only level used in these lines, and a key that fails to parse is already reported at that level. The cost is that a build which deliberately omits a section while sharing remote settings with others logs an entry for each such key. I accept that, since the entry says exactly why the value does nothing.

Each key now appears in the parse call and in the messages, so I hold it in a local constant to keep the two from drifting apart. The key strings themselves must not change, because the remote side depends on them. The header comment also credits `optionLoggingError` with the logging in `override_`, which stops being true, so it has to describe the new behaviour.

A test should feed `override_` a stub config and check both the outcome and the log. A Left for each key should keep the current value and log the key, the setting and the original reason. Values of -1 should be refused for the coins and the multiplier, while 0 should be applied. Infinity and NaN should be refused for the multiplier. A good value with its section absent should leave the section absent and log once, and a good value with the section present should apply with no log entry.

@@ -4,8 +4,10 @@
  * FKRsGameConfig with a few values replaced by remote settings. The main parser reads car-select,
  * general-settings, coin-prices and level-finish-rewards as plain sections, and reads mini-games,
  * car-customization and level-settings as optional values wrapped in UnityOption types. override_
- * reads four remote keys. Any key that fails to parse is logged through optionLoggingError, and
- * the matching value from this instance is kept. override_ builds new objects and does not assign
+ * reads four remote keys. A key that fails to parse, or whose value is out of range, is logged by
+ * remoteValue with the key and the setting it was meant for, and the matching value from this
+ * instance is kept. A good value whose optional section is absent is logged by sectionToOverride
+ * and the section stays absent. override_ builds new objects and does not assign
  * to this instance's fields.
  */
 using System;
@@ -124,9 +126,14 @@
       // The remote reward replaces only coinsForWinning, and only inside an existing mini-games
       // section, because mapping over value leaves an absent section absent. The uint is passed
       // through toIntClamped because coinsForWinning is read as an int.
-      var miniGamesUnityOption = optionLoggingError(config.parseUInt("base_minigames_reward")).fold(
+      const string rewardKey = "base_minigames_reward";
+      var miniGamesUnityOption = remoteValue(
+        rewardKey, "mini-games/coins-for-winning", config.parseUInt(rewardKey)
+      ).fold(
         () => miniGamesCfg,
-        (uint rewardCoins) => new UnityOptionMiniGamesCfg(miniGamesCfg.value.map(
+        (uint rewardCoins) => new UnityOptionMiniGamesCfg(sectionToOverride(
+          rewardKey, "mini-games", miniGamesCfg.value
+        ).map(
           (MiniGamesCfg cfg) => new MiniGamesCfg(cfg.miniGamesButtonType, cfg.rewardedVideoMonetizationEnabled, cfg.bannerMonetizationEnabled, rewardCoins.toIntClamped())
         ))
       );
@@ -134,11 +141,16 @@
       // As with mini-games, an absent car-customization section stays absent. Only baseCoinPrice
       // is swapped, and every other part of the section is copied into the new
       // CarCustomizationCfg.
-      var carCustomizationUnityOption = optionLoggingError(config.parseUInt("base_car_part_price")).map(
+      const string partPriceKey = "base_car_part_price";
+      var carCustomizationUnityOption = remoteValue(
+        partPriceKey, "car-customization/base-part-coin-price", config.parseUInt(partPriceKey)
+      ).map(
         v => new BaseCarPartPrice(v)
       ).fold(
         () => carCustomizationCfg,
-        (BaseCarPartPrice price) => new UnityOptionCarCustomizationCfg(carCustomizationCfg.value.map(
+        (BaseCarPartPrice price) => new UnityOptionCarCustomizationCfg(sectionToOverride(
+          partPriceKey, "car-customization", carCustomizationCfg.value
+        ).map(
           (CarCustomizationCfg cfg) => new CarCustomizationCfg(cfg.partUnlocksForAllCarsCfg, cfg.percentOfCarPartsUnlockedFromGroupByDefault, price, cfg.showCustomizationTutorial)
         ))
       );
@@ -146,24 +158,36 @@
       // The lambda ignores the previous LevelCfg and builds a new one that holds only the remote
       // multiplier. This happens only when level settings were present, since the map runs over
       // levelCfg.value.
-      var levelCfgUnityOption = optionLoggingError(config.parseFloat("hero_damage_multiplier")).map(
+      const string damageKey = "hero_damage_multiplier";
+      var levelCfgUnityOption = remoteValue(
+        damageKey, "level-settings/hero-damage-multiplier", config.parseFloat(damageKey),
+        // NaN fails the first comparison, so only infinity needs a test of its own.
+        isUsable: multiplier => multiplier >= 0 && !float.IsInfinity(multiplier),
+        expected: "a finite number, zero or more"
+      ).map(
         v => new HeroDamageMultiplier(v)
       ).fold(
         () => levelCfg,
-        (HeroDamageMultiplier damageMultiplier) => new UnityOptionLevelCfg(levelCfg.value.map(
+        (HeroDamageMultiplier damageMultiplier) => new UnityOptionLevelCfg(sectionToOverride(
+          damageKey, "level-settings", levelCfg.value
+        ).map(
           _ => new LevelCfg (new UnityOptionHeroDamageMultiplier(damageMultiplier.some()))
         ))
       );
       // The lottery, world price and buy-box screens are taken from this instance. Only the coins
       // given for a watched rewarded ad can come from free_coins_amount, which falls back to the
       // current amount through getOrElse.
+      const string freeCoinsKey = "free_coins_amount";
       return new FKRsGameConfig(new FKRsGameCfgData(
         carSelectCfg: carSelectCfg,
         generalKids: generalKids,
         coins: new CoinsSettings(
           this.coins.lottery,
           this.coins.worldCoinPrice,
-          optionLoggingError(config.parseInt("free_coins_amount")).map(v => new FreeCoinsForRewardedAd(v)).getOrElse(this.coins.coinsToGiveForWatchedRewardedAd),
+          remoteValue(
+            freeCoinsKey, "coin-prices/coins-to-give-for-watched-rewarded-ad", config.parseInt(freeCoinsKey),
+            isUsable: amount => amount >= 0, expected: "zero or more"
+          ).map(v => new FreeCoinsForRewardedAd(v)).getOrElse(this.coins.coinsToGiveForWatchedRewardedAd),
           this.coins.screensToShowBuyBox
         ),
         levelFinishSettings: levelFinishSettings,
@@ -175,11 +199,44 @@
 
     /// <summary>
     /// Turns a parse result into an Option. A Left error message is logged and becomes None, and a
-    /// Right value becomes Some, which lets override_ fall back to its current value on None.
+    /// Right value becomes Some. The message is logged as it is, without any context; override_
+    /// uses remoteValue, which names the key and the setting.
     /// </summary>
     internal static Option<A> optionLoggingError<A>(Either<string, A> either) {
       return either.fold(s => { Log.d.error(s); return Option<A>.None; }, val => val.some());
     }
+
+    /// <summary>
+    /// Unwraps one parsed remote value for override_. A parse error, or a value that isUsable
+    /// refuses, is logged and becomes None, so that override_ keeps its current value. Without
+    /// isUsable every parsed value is accepted; expected describes the accepted values.
+    /// </summary>
+    static Option<A> remoteValue<A>(
+      string key, string setting, Either<string, A> parsed, Func<A, bool> isUsable = null, string expected = ""
+    ) => parsed.fold(
+      error => notApplied<A>(key, setting, error),
+      value => isUsable == null || isUsable(value)
+        ? value.some()
+        : notApplied<A>(key, setting, $"{value} is out of range, expected {expected}")
+    );
+
+    static Option<A> notApplied<A>(string key, string setting, string reason) {
+      Log.d.error($"Remote setting '{key}' was not applied to {setting}, which stays as it is: {reason}");
+      return Option<A>.None;
+    }
+
+    /// <summary>
+    /// Returns the section unchanged. If it is absent, logs that the remote value has nothing to
+    /// override, because mapping over an absent section drops the value silently.
+    /// </summary>
+    static Option<A> sectionToOverride<A>(string key, string section, Option<A> current) =>
+      current.fold(
+        () => {
+          Log.d.error($"Remote setting '{key}' has no effect: there is no {section} section to override");
+          return current;
+        },
+        _ => current
+      );
 
     /// <summary>
     /// Reads the car carousel scales, spacings and items per page. new-car-unlocking is a nested
